Qualified table names are split and matched without regard to quoting. A name such as "sales"."order.lines" is cut at the dot inside the quoted table name. [dbo].[Orders] is never found by the existence check. A three-part catalog.schema.table name is never found either. Identifiers that legally contain dots, or that come from a dialect's own quoting, therefore resolve to the wrong schema or report a missing table.

Qualified names should be understood the way SQL writes them. Dots inside double quotes, backticks or brackets are part of the name, quoted parts are compared by their unquoted text, and a leading catalog is tolerated. Plain unquoted names must resolve exactly as they do now.

Today SplitQualified takes the last dot in the string, whatever surrounds it, and treats everything before it as the catalog and everything after it as the name. That works for plain names like "sales.orders" and for the documented oddities ".orders" and "a.b.c". It has no notion of quoting, though. The file clearly expects quoted identifiers to turn up, since CatalogName exists only to strip double quotes and undo doubled quotes. The Oracle provider feeds CatalogName with the output of its dialect's QuoteIdentifier. Once a quoted identifier contains a dot, LastIndexOf('.') lands inside the quotes and the split is wrong.

Take "sales"."order.lines". The opening quote is at index 0 and the closing quote of the schema is at 6. The separating dot is at 7, and the dot inside the table name is at 14. The present code splits at 14 and returns ("\"sales\".\"order", "lines\""), which is garbage on both sides. What I want is ("\"sales\"", "\"order.lines\""), the split at 7, because that is the only dot outside quotes.

TableExistsAsync has the same blind spot from another angle. It lists the tables and compares the raw input, case-insensitively, against either TableName or SchemaName + "." + TableName. For "sales"."order.lines" with a table in schema sales named order.lines, neither comparison can succeed: the concatenation is sales.order.lines and the input still carries its quotes. [dbo].[Orders] fails the same way. So does db.dbo.orders, which is a perfectly normal way to name a table on engines with a database level above the schema.

I fix this at the root, in how a qualified name is split, rather than adding special cases in the existence check. A private scanner walks the string once and remembers the last dot it sees while not inside a quoted identifier. It recognises the three quoting styles the supported engines use: double quotes, backticks, and square brackets closed by ']'. Inside a quoted part, a doubled closing character is an escaped literal, so "a""b" or [x]]y] stay one identifier. SplitQualified keeps its exact shape and its rule that a dot at index 0 means no catalog. Only the way it finds the dot changes, so its callers keep the same tuple contract.

The obvious alternative is to make the existence check strip every quote character and then compare. That would lose the distinction between a dot inside a name and a separating dot, which is the whole problem. It would also leave SplitQualified wrong for the other callers that probably rely on it, such as the foreign-key and index lookups that take a table name. Fixing the split itself means those paths benefit too, assuming they go through SplitQualified, which still has to be checked.

Malformed input needs a decision. If a quote is opened and never closed, as in "sales.orders with no closing quote, the scanner would end up inside a quoted part and report no separator at all. That would quietly change today's split for text that was never valid quoting. In that case I fall back to the plain LastIndexOf('.'), so unterminated quotes behave exactly as now. For any input with no quote characters at all, the scanner finds the same dot LastIndexOf finds, so "sales.orders", ".orders" and "a.b.c" keep giving ("sales", "orders"), (null, ".orders") and ("a.b", "c"). I update the comment on SplitQualified with a quoted example so it stays true.

For comparison I need unquoted parts, so I add UnquoteIdentifier. For a double-quoted part it defers to CatalogName, so there is one rule for that style. For backticks and brackets it strips the delimiters and undoes the doubled closing character. Anything not wrapped in a matching pair, including a single stray quote, comes back unchanged. CatalogName itself stays as it is, because the Oracle provider calls it and its contract is double quotes only.

On top of these I add ParseQualifiedName, which returns catalog, schema and name, each unquoted. It splits once for the name and then splits the qualifier again for the schema. If the remaining catalog text still holds an unquoted dot, meaning more than three parts, I leave that text as written instead of unquoting it. Running "\"a\".\"b\"" through the double-quote unquoting would produce a\".\"b, which is worse than the raw text.

TableExistsAsync keeps both of its current comparisons untouched and adds a third one, based on the parsed name. The parsed table name must equal TableName case-insensitively. If the input had no qualifier, that is enough, mirroring the existing bare-name comparison. If it had one, the parsed schema must equal SchemaName. The catalog is deliberately not compared, since a provider's table listing probably covers the connected database only. Keeping the old comparisons first means every input that matches today still matches. That includes the quirk documented in the comment, where a null schema gives ".table" and only an input spelled that way matches it. The new comparison can only add matches, never remove them.

Worked through: [dbo].[Orders] against a table with SchemaName dbo and TableName Orders gives false today on both comparisons. Under the new lines it parses to schema dbo and name Orders and returns true. "db.dbo.orders" gives false today, because dbo.orders differs from the whole input. Now it parses to catalog db, schema dbo and name orders and matches. "sales.orders" against schema sales, table orders is true today through the concatenation and stays true through the same comparison. A bare "orders" behaves as before.

I keep case-insensitive comparison for quoted parts as well. Strictly, quoted identifiers are case-sensitive on several engines, but every comparison in this method is OrdinalIgnoreCase. Making quoted input exact would turn some of today's positive answers into negative ones, which nobody asked for. Schemas with a dot in their name, written unquoted, still match through the old concatenation check, because the parsed schema would be only the part after the last dot.

A test should pin SplitQualified on the legacy inputs ("sales.orders", ".orders", "a.b.c", "orders"). It should also cover the quoted dot case, the bracket and backtick forms, an escaped "" or ]] sitting next to a dot, and an unterminated quote that falls back to the last-dot split. ParseQualifiedName wants one-, two-, three- and four-part inputs. The four-part case should show the catalog left unquoted-as-written. TableExistsAsync, over a small fake table list, should confirm the old positives survive and the new quoted and three-part forms are found.

Nothing outside this class needs to change. The public signatures stay as they are, SplitQualified and CatalogName keep their names and contracts, and the new members are protected or private helpers. Providers that want the three-part parse elsewhere can adopt it later.

@@ -162,13 +162,50 @@
             : name;
     }
 
-    /// <summary>Splits <c>[catalog.]name</c> at the last dot.</summary>
+    /// <summary>
+    /// Returns the index of the last dot that lies outside a quoted identifier, or -1 when there is none.
+    /// Double quotes, backticks and square brackets are recognised, and a doubled closing character
+    /// inside a quoted part is an escaped literal.
+    /// </summary>
+    private static int LastUnquotedDot(string name)
+    {
+        var last = -1;
+        var close = '\0';
+        for (var i = 0; i < name.Length; i++)
+        {
+            var ch = name[i];
+            if (close != '\0')
+            {
+                if (ch != close) continue;
+                // "" inside "...", `` inside `...` and ]] inside [...] do not end the identifier.
+                if (i + 1 < name.Length && name[i + 1] == close)
+                {
+                    i++;
+                    continue;
+                }
+                close = '\0';
+                continue;
+            }
+            switch (ch)
+            {
+                case '"': close = '"'; break;
+                case '`': close = '`'; break;
+                case '[': close = ']'; break;
+                case '.': last = i; break;
+            }
+        }
+        // An unterminated quote is not valid quoting, so the text keeps the plain last-dot split.
+        return close != '\0' ? name.LastIndexOf('.') : last;
+    }
+
+    /// <summary>Splits <c>[catalog.]name</c> at the last dot outside a quoted identifier.</summary>
     protected static (string? Catalog, string Name) SplitQualified(string tableName)
     {
-        var dot = tableName.LastIndexOf('.');
-        // A dot at index 0, or no dot at all, means there is no catalog. For example,
-        // "sales.orders" gives ("sales", "orders"), ".orders" gives (null, ".orders"), and "a.b.c"
-        // gives ("a.b", "c").
+        var dot = LastUnquotedDot(tableName);
+        // A dot at index 0, or no dot outside quotes, means there is no catalog. For example,
+        // "sales.orders" gives ("sales", "orders"), ".orders" gives (null, ".orders"), "a.b.c"
+        // gives ("a.b", "c"), and "\"sales\".\"order.lines\"" gives ("\"sales\"", "\"order.lines\"").
+        // Parts keep their quotes; see UnquoteIdentifier.
         return dot > 0 ? (tableName[..dot].Trim(), tableName[(dot + 1)..].Trim()) : (null, tableName.Trim());
     }
 
@@ -179,6 +216,37 @@
         => quotedPart.Length >= 2 && quotedPart[0] == '"' && quotedPart[^1] == '"'
             ? quotedPart[1..^1].Replace("\"\"", "\"")
             : quotedPart;
+
+    /// <summary>
+    /// Unquotes one identifier part written with double quotes, backticks or square brackets, turning
+    /// a doubled closing character back into a single one. Any other text is returned unchanged.
+    /// </summary>
+    protected static string UnquoteIdentifier(string part)
+    {
+        if (part.Length < 2) return part;
+        var (open, close) = (part[0], part[^1]);
+        if (open == '"' && close == '"') return CatalogName(part);
+        if (open == '`' && close == '`') return part[1..^1].Replace("``", "`");
+        if (open == '[' && close == ']') return part[1..^1].Replace("]]", "]");
+        return part;
+    }
+
+    /// <summary>
+    /// Parses <c>[[catalog.]schema.]name</c>, splitting only at dots outside quoted identifiers and
+    /// unquoting each part. With more than three parts, the leading ones stay together, as written,
+    /// in the catalog.
+    /// </summary>
+    protected static (string? Catalog, string? Schema, string Name) ParseQualifiedName(string qualifiedName)
+    {
+        var (qualifier, name) = SplitQualified(qualifiedName);
+        if (qualifier is null) return (null, null, UnquoteIdentifier(name));
+        var (catalog, schema) = SplitQualified(qualifier);
+        if (catalog is null) return (null, UnquoteIdentifier(schema), UnquoteIdentifier(name));
+        // A catalog that still holds a separator spans several parts, so no single pair of quotes
+        // around it can be stripped safely.
+        var catalogText = LastUnquotedDot(catalog) < 0 ? UnquoteIdentifier(catalog) : catalog;
+        return (catalogText, UnquoteIdentifier(schema), UnquoteIdentifier(name));
+    }
 
     public virtual async Task<ConnectionTestResult> TestConnectionAsync(ConnectionProfile profile, CancellationToken ct = default)
     {
@@ -233,13 +301,27 @@
         return (int)d;
     }
 
+    /// <summary>
+    /// Compares a listed table with a parsed, unquoted name. An unqualified name matches in any schema;
+    /// a qualified one needs the same schema.
+    /// </summary>
+    private static bool MatchesParsedName(TableInfo table, string? schema, string name)
+    {
+        if (!string.Equals(table.TableName, name, StringComparison.OrdinalIgnoreCase)) return false;
+        return schema is null || string.Equals(table.SchemaName, schema, StringComparison.OrdinalIgnoreCase);
+    }
+
     public virtual async Task<bool> TableExistsAsync(ConnectionProfile profile, string tableName, CancellationToken ct = default)
     {
         var tables = await GetTablesAsync(profile, ct);
+        var (_, schema, name) = ParseQualifiedName(tableName);
         // Matching is case-insensitive on either the bare table name or "schema.table". A null
-        // schema yields ".table", which only matches an input written that way.
+        // schema yields ".table", which only matches an input written that way. The input is also
+        // parsed, so quoted parts such as "sales"."order.lines" or [dbo].[Orders] compare by their
+        // unquoted text. A catalog in front of the schema is accepted but not compared.
         return tables.Any(t => string.Equals(t.TableName, tableName, StringComparison.OrdinalIgnoreCase)
-                               || string.Equals(t.SchemaName + "." + t.TableName, tableName, StringComparison.OrdinalIgnoreCase));
+                               || string.Equals(t.SchemaName + "." + t.TableName, tableName, StringComparison.OrdinalIgnoreCase)
+                               || MatchesParsedName(t, schema, name));
     }
 
     /// <summary>Returns the table's foreign-key column names, read by the dialect's foreign-key column query.</summary>
